When a localized text's placeholders do not match the arguments supplied, GetLiteral fails with a generic FormatException that gives no hint which text is wrong. The error should identify the key, the text and the argument count, so a bad translation can be found quickly.

The GetLiteral overload that takes parameters looks up the text and passes it straight to string.Format. If the text asks for more arguments than it gets, or contains a stray brace, string.Format throws a FormatException that speaks only of the input string or an index. The format string comes from a resource table, or is the key itself when the key is missing, so the calling code does not show the faulty text. A text may also be wrong in one language only, which makes the key and the text actually used the two facts worth having.

I keep the looked-up text in a local variable and catch FormatException around the string.Format call alone. The new exception is again a FormatException, so a handler that catches this type still works, and the first one travels along as the inner exception. Returning the unformatted text instead would hide the mistake and show raw placeholders to users, so I prefer to keep failing, only with a useful message. The visible difference for callers is the message and the added inner exception.

Take a key CopyStatus with the text "Copied {0} of {1} files" and the single argument 3. Today this gives a FormatException without the key or the text. Afterwards the message reads: Cannot format literal "CopyStatus" with 1 argument(s); its text is "Copied {0} of {1} files". With the arguments 3 and 5 the result is "Copied 3 of 5 files" both before and after.

A null parameters array makes string.Format throw ArgumentNullException, which is not caught, so reading the array's length in the handler is safe. An invalid format specifier for an argument also ends in FormatException and gets the same treatment. For a missing key, the key and the text in the message are probably identical, which is itself a clue. Tests should pin down the exception type, the key, text and count in the message, the inner exception, and an unchanged successful call. The header comment should mention the behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized text in a resource table, either by a literal key or by an enum's type and
  * member name, and falls back to the upper-cased key and then to the key itself. One shared
- * instance is created lazily under a lock.
+ * instance is created lazily under a lock. Filling a text with arguments it does not fit raises a
+ * FormatException that names the key, the text and the number of arguments.
  */
 using System;
 using System.Globalization;
@@ -87,7 +88,20 @@
         public string GetLiteral(string literal, params object[] parameters)
         {
             // A missing key becomes the format string itself.
-            return string.Format(GetLiteral(literal), parameters);
+            string format = GetLiteral(literal);
+            try
+            {
+                return string.Format(format, parameters);
+            }
+            catch (FormatException ex)
+            {
+                // The framework's message names neither the key nor the text, and without them the
+                // faulty resource entry is hard to find.
+                throw new FormatException(
+                    "Cannot format literal \"" + literal + "\" with " + parameters.Length
+                    + " argument(s); its text is \"" + format + "\".",
+                    ex);
+            }
         }
     }
 }
